The timing of the avatar effect in ToiletManager is hard to adjust safely. The one-third wait before shrinking is worked out in two places, the total length is a stored value that Reset refreshes as a side job, and the three avatar tweens each repeat the same ease and auto-kill settings. Each rule should be stated once, so that a tweak cannot leave the shrink, the spin and the length returned by Play out of step. The effect and Play's result stay as they are, except that the spin should follow a duration changed during the fade-in, as the path and shrink already do.

The effect has one timing rule: an avatar waits a third of duration, then shrinks for the full duration, and the spin covers both stretches. That rule is written down twice at present. Reset computes totalDuration as duration plus duration / 3f, and ExecuteToiletEffect passes duration / 3f again as the delay of the scale tween. Somebody who changes the wait to a half in the coroutine and misses Reset gets a spin that stops before the avatar has finished shrinking, and Play returns a length that is too short.

The stored field makes this worse. Reset otherwise deals with what is on screen, such as the widget alpha, yet it also has to run before totalDuration means anything. Play returns the field and the coroutine reads it later, so both depend on an assignment that has nothing to do with resetting. The value is a pure function of duration, so I see no reason to hold it as state.

I replace the field with two private properties. ScaleDelay is the third, and TotalDuration is duration plus ScaleDelay. The fraction then exists in one place and Reset goes back to ending with the alpha. Keeping the field and only sharing the fraction would be a smaller step, but it would leave the hidden ordering in place. A new public setting for the fraction would go further than needed, since nothing here asks for it to be tunable.

The second repetition is in the loop. The path, scale and spin tweens all carry Ease.InQuad and SetAutoKill, and two of them also carry a delay. I move that chain into a small static helper that takes a Tween and a delay. The calls that create the tweens stay in the loop, because their arguments are what really differs, and hiding those as well would make the loop harder to read.

The spin has no SetDelay call today, so the helper gives it 0f. That is not a new situation for these tweens: the running delay starts at 0f, so the first avatar's path tween already goes through SetDelay with zero. The order of ease, delay and auto-kill inside the helper matches the present chains. I also rename the running delay to pathDelay, since it belongs to the path alone and now sits beside ScaleDelay and a zero.

With duration at 3, the present lines give a scale delay of 1 and a totalDuration of 4. The shrink runs from 1 to 4 seconds after the fade, the spin lasts 4, and Play returns 4. The new lines give ScaleDelay 1 and TotalDuration 4, so all of those numbers stand. The random stagger of 0.05 to 0.2 seconds per avatar is still added after each avatar, and still only reaches the path.

One case does differ. The coroutine waits alphaTime before it creates the tweens, and duration could be changed in that window. If it goes from 3 to 6, today the path and shrink use 6 and the shrink ends at 8, while the spin still uses the stored 4 and stops halfway. With the properties the spin also lasts 8 and ends with the shrink. Play has already returned 4 by then in both versions, so a caller that times itself on the result gets the same number as before. I think the consistent spin is the right outcome, and it follows directly from no longer keeping a copy.

A test should pin down that Play returns 4 for a duration of 3, and that a second Play after setting duration to 6 returns 8. A play-mode check could also confirm that the shrink and the spin finish together, including when duration changes during the fade, and that only the path start times are staggered between avatars. The comments on the stagger, the five turns and the returned length remain true, so they stay.

@@ -37,7 +37,20 @@
         /// Time the whole widget takes to fade in before any avatar moves.
         /// </summary>
         public float alphaTime = 0.2f;
-        private float totalDuration;
+        /// <summary>
+        /// Time an avatar waits before it starts to shrink, one third of the path tween.
+        /// </summary>
+        private float ScaleDelay
+        {
+            get { return duration / 3f; }
+        }
+        /// <summary>
+        /// Length of the spin, which ends together with the delayed scale tween.
+        /// </summary>
+        private float TotalDuration
+        {
+            get { return duration + ScaleDelay; }
+        }
 
         void OnDestroy()
         {
@@ -98,9 +111,6 @@
             }
             // An alpha of zero hides everything until ExecuteToiletEffect fades the widget in.
             MyWidget.alpha = 0f;
-
-            // total number of seconds = (tween to small) + (tween position)
-            totalDuration = duration + duration / 3f;
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
             StartCoroutine(ExecuteToiletEffect());
 
             // The returned length does not include alphaTime or the staggered path delays.
-            return totalDuration;
+            return TotalDuration;
         }
 
         /// <summary>
@@ -141,21 +151,31 @@
             TweenAlpha.Begin(this.gameObject, alphaTime, 1f);
             yield return new WaitForSeconds(alphaTime);
 
-            float delay = 0f;
+            float pathDelay = 0f;
             foreach (Transform tran in MyToiletAvatar)
             {
                 // Each avatar's path starts a random 0.05 to 0.2 seconds later than the one before
                 // it, while its scale and rotation tweens start without that delay.
-                tran.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill();
-                tran.DOScale(0f, duration).SetEase(Ease.InQuad).SetDelay(duration / 3f).SetAutoKill();
+                SetupAvatarTween(tran.DOPath(MyToiletPath, duration, PathType.CatmullRom, PathMode.Sidescroller2D), pathDelay);
+                SetupAvatarTween(tran.DOScale(0f, duration), ScaleDelay);
                 // 1800 degrees is five full turns; FastBeyond360 keeps every turn instead of
                 // taking the shortest rotation.
-                tran.DOBlendableRotateBy(new Vector3(0f, 0f, 1800f), totalDuration, RotateMode.FastBeyond360).SetEase(Ease.InQuad).SetAutoKill();
+                SetupAvatarTween(tran.DOBlendableRotateBy(new Vector3(0f, 0f, 1800f), TotalDuration, RotateMode.FastBeyond360), 0f);
 
-                delay += UnityEngine.Random.Range(0.05f, 0.2f);
+                pathDelay += UnityEngine.Random.Range(0.05f, 0.2f);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Apply the settings that all avatar tweens share.
+        /// </summary>
+        /// <param name="tween">Tween that was just created for an avatar</param>
+        /// <param name="delay">Seconds to wait before the tween starts</param>
+        private static void SetupAvatarTween(Tween tween, float delay)
+        {
+            tween.SetEase(Ease.InQuad).SetDelay(delay).SetAutoKill();
         }
 
         /// <summary>
